AmericanSubcode and CanadianCodeEdition are both marked obsolete with the advice to use SteelCodeEdition instead, yet this file offers no way to get from an old value to the new one. The numbers of the enums do not line up, so a plain cast gives a wrong or undefined edition. Please provide a public conversion from each obsolete enum to SteelCodeEdition. Values without a single matching steel edition, including None, EN, the combined AISC set and unknown numbers, should give NotSpecified. Document those cases. Existing members, their numbers and their serialized texts must stay as they are.

Both legacy enums carry an Obsolete attribute that says "Use SteelCodeEdition instead." That is sound advice for new code, but code holding a value read from older data needs a translation, and the declarations give none. Whoever follows the advice has to work out alone which old member corresponds to which new one. I want the mapping written once, next to the enums it connects.

The tempting shortcut is a cast, and it is wrong. CanadianCodeEdition.CSA19 has the number 1, and in SteelCodeEdition the number 1 belongs to AISC_360_10_LRFD. Casting therefore turns a Canadian edition into an American one, with no exception and no compiler complaint. AmericanSubcode.LRFD16 is 50, for which SteelCodeEdition has no member at all, so the cast leaves an undefined value that later comparisons would simply miss. I put both examples in the remarks of the converter, because this is the mistake a reader is most likely to make.

With the conversion in place, LRFD16 gives AISC_360_16_LRFD and CSA19 gives CSA_S16_19. The American switch has six cases, an LRFD and an ASD one for each of the 10, 16 and 22 editions, and the Canadian switch has two. The alternative names callers use for the same subcodes need no cases of their own: they are further names for the same constants, so they reach the same branch, and listing them as well would be a duplicate-label error.

The harder question is what to do with members that have no counterpart. EN, with the number 1, says only that the project used the Eurocode; it does not say which edition. SteelCodeEdition knows more than one edition of EN 1993-1-8, so choosing one would be a guess about an old project's design basis. Common_360_322_358, with the number 56, stands for a set of specifications and names neither LRFD nor ASD. For both I return NotSpecified, which states honestly that no steel edition can be derived, and I say so at each member.

None and undefined numbers go the same way through the default branch. I considered throwing for undefined numbers, but these enums exist to read old data, and a conversion that fails on one odd value would be a poor fit for that. A caller who needs a definite edition can compare the result with NotSpecified and decide what to do. The cost is that NotSpecified does not reveal which of these inputs produced it; a caller who cares still has the old value to look at.

The Canadian enum has a trap of its own. It has no neutral member: CSA14 is 0, so a field that was never set looks exactly like a deliberate choice of CSA14. The conversion returns CSA_S16_14 in both cases, because nothing in the value separates them. Changing that would mean renumbering the enum, which could shift stored values, so I document the limit in the enum's remarks and leave the numbers alone.

I make these ordinary static methods rather than extension methods. The program already has extension code for American steel editions, and a second extension with the same signature in the same namespace would make calls ambiguous. Whether something similar already exists there still has to be checked, but a plain static call cannot collide with it. I also prefer this to a new member on the interface that pairs the two editions, since CodeEditionData implements that interface and would have to change for something that is not its concern.

Naming obsolete types in a non-obsolete class raises the CS0618 warning, which breaks a build that treats warnings as errors. I could mark the converter obsolete too, but then every caller doing the right thing would be warned about the converter as well. So I suppress that one warning around the class and restore it straight afterwards. Callers still get the warning wherever they name the old enums themselves, which is what the attribute is meant to achieve.

Nothing changes for existing callers. Code that already takes a SteelCodeEdition, such as the IsASDEnum check, keeps its signature and its input, and now has a proper source for that input when the starting point is a legacy value. No enum member is added, renamed or renumbered, so whatever is stored today reads as before. The only thing callers notice is one additional public class with two overloads, chosen by the type of the argument.

A test should pin all eight mapped members one by one, since a swapped LRFD and ASD pair would compile and look plausible. It should also check that None, EN, Common_360_322_358 and an undefined number such as 999 give NotSpecified, for the Canadian overload with 999 as well. One more case is worth having: default(CanadianCodeEdition) gives CSA_S16_14, so that the documented limit is a recorded decision and nobody takes it for an oversight.

@@ -9,6 +9,7 @@
     /// <remarks>
     /// The values are merging of American codes and their subcodes.
     /// Probably for legacy reasons this merge happened, but for better clarity this should be changed also in the FEA app.
+    /// Use <see cref="LegacyCodeEditionConverter.ToSteelEdition(AmericanSubcode)"/> to get the matching steel edition.
     /// </remarks>
     [Obsolete("Use SteelCodeEdition instead.")]
     [DataContract]
@@ -20,6 +21,10 @@
         [EnumMember]
         None = 0,
 
+        /// <summary>
+        /// Does not say which edition of the Eurocode is meant, so it converts to
+        /// SteelCodeEdition.NotSpecified.
+        /// </summary>
         [Obsolete("This enum is obsolete. Do not use it! It is only for backward compatibility of very old projects.")]
         [EnumMember]
         EN = 1,
@@ -55,6 +60,7 @@
 
         // The set of AISC specifications of a connection's prequalified (seismic) check: the
         // default of its AISC header data (069); named by no other caller.
+        // It is neither LRFD nor ASD, so it converts to SteelCodeEdition.NotSpecified.
         [EnumMember]
         Common_360_322_358 = 56,
 
@@ -86,6 +92,10 @@
     /// <summary>
     /// Represents the canadian code.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="LegacyCodeEditionConverter.ToSteelEdition(CanadianCodeEdition)"/> to get the matching steel edition.
+    /// CSA14 is 0, so an unset field cannot be told from a chosen CSA14 and converts the same way.
+    /// </remarks>
     [Obsolete("Use SteelCodeEdition instead.")]
     public enum CanadianCodeEdition
     {
@@ -232,4 +242,56 @@
         None = NotSpecified
     }
 
+#pragma warning disable CS0618 // Reading the obsolete enums is the purpose of this class.
+    /// <summary>
+    /// Converts the obsolete American and Canadian enums to <see cref="SteelCodeEdition"/>.
+    /// </summary>
+    /// <remarks>
+    /// A cast does not do this, because the numbers differ: CSA19 is 1, which is AISC_360_10_LRFD
+    /// in SteelCodeEdition, and LRFD16 is 50, which is no member there.
+    /// </remarks>
+    public static class LegacyCodeEditionConverter
+    {
+        /// <summary>
+        /// Gets the steel edition of an American subcode, or NotSpecified if no single edition matches.
+        /// </summary>
+        public static SteelCodeEdition ToSteelEdition(AmericanSubcode subcode)
+        {
+            switch (subcode)
+            {
+                case AmericanSubcode.LRFD10:
+                    return SteelCodeEdition.AISC_360_10_LRFD;
+                case AmericanSubcode.ASD10:
+                    return SteelCodeEdition.AISC_360_10_ASD;
+                case AmericanSubcode.LRFD16:
+                    return SteelCodeEdition.AISC_360_16_LRFD;
+                case AmericanSubcode.ASD16:
+                    return SteelCodeEdition.AISC_360_16_ASD;
+                case AmericanSubcode.LRFD22:
+                    return SteelCodeEdition.AISC_360_22_LRFD;
+                case AmericanSubcode.ASD22:
+                    return SteelCodeEdition.AISC_360_22_ASD;
+                default:
+                    return SteelCodeEdition.NotSpecified;
+            }
+        }
+
+        /// <summary>
+        /// Gets the steel edition of a Canadian code edition, or NotSpecified for an unknown value.
+        /// </summary>
+        public static SteelCodeEdition ToSteelEdition(CanadianCodeEdition edition)
+        {
+            switch (edition)
+            {
+                case CanadianCodeEdition.CSA14:
+                    return SteelCodeEdition.CSA_S16_14;
+                case CanadianCodeEdition.CSA19:
+                    return SteelCodeEdition.CSA_S16_19;
+                default:
+                    return SteelCodeEdition.NotSpecified;
+            }
+        }
+    }
+#pragma warning restore CS0618
+
 }
